The star chest tutorial assumes a box capacity of 12 everywhere it sets the box or checks progress. A game set up with a different capacity gets wrong counts and a wrong fill. The tutorial should accept the capacity, with 12 kept as the default.

The first step fills the box with `12 - StarBonusManager.StarsGathered`. When nothing has been gathered, it raises the gathered count to 3 and passes 9. The collect step picks its delay by testing `StarsGathered >= 12`, then forces the box to 12. The capacity is written out as a literal in four spots, plus a 9 that is really 12 minus 3. If the box holds some other number, the tutorial quietly shows a box that does not match the chest the player is asked to claim.

I'll add an optional `starBoxCapacity` argument to the constructor, defaulting to 12, and store it in a readonly field. The 3 stars granted on an empty box become a named constant. The 9 becomes the capacity minus that constant, so it cannot drift from the capacity. An optional parameter keeps `new TutorialClaimStarChestState(runner)` compiling and behaving exactly as today. A second constructor overload would add more to maintain for the same result. The step delegates run long after construction, and the field is set before `DefineAndVerifyAllSteps`, so reading it from the delegates is safe.

With the default capacity and 0 gathered, the result is the same as now: gathered becomes 3 and the box gets 9, then 12 in the collect step. With 5 gathered, the box still gets 7. With a capacity of 15 and 0 gathered, today's code passes 9 and later 12, a box that is never full. The new code passes 12 = 15 − 3 and later 15. With a capacity of 15 and 5 gathered, the box gets 10 instead of 7.

For a capacity below 3, I clamp the needed count to 0 with `Mathf.Max`, so it is never negative; gathered still becomes 3. Both comments that quote 12 now state it as the default. A test should check that the default construction still yields 3 gathered and 9 in the box. It should also check that a custom capacity reaches both the first fill and the final `SetOrResetStarsInBox` call. `Erase` needs no change, since it resets to 0 whatever the capacity.

@@ -11,10 +11,15 @@
 public class TutorialClaimStarChestState : TutorialState
 {
     private const string ID = "ClaimStarChest";
+    private const int DefaultStarBoxCapacity = 12;
+    private const int StarsGrantedOnEmptyBox = 3;
 
-    public TutorialClaimStarChestState(ICoroutable coroutinesRunner)
+    private readonly int _starBoxCapacity;
+
+    public TutorialClaimStarChestState(ICoroutable coroutinesRunner, int starBoxCapacity = DefaultStarBoxCapacity)
         : base(coroutinesRunner)
     {
+        _starBoxCapacity = starBoxCapacity;
         DefineAndVerifyAllSteps();
     }
 
@@ -53,13 +58,14 @@
 		{
 			TooltipsManagerMainMenu.BlockScreenAsSoonAsPossible();
 			MenuHubController.BlockSystemBackbutton = true;
-            // Example: with 5 stars gathered, 7 are needed and passed to the box. With 0 gathered
-            // the result is 12, so gathered is raised to 3 and the needed count drops to 9.
-            int starsNeedForStarBox = 12 - StarBonusManager.StarsGathered;
-            if(starsNeedForStarBox >= 12)
+            // Example with the default capacity of 12: with 5 stars gathered, 7 are needed and passed
+            // to the box. With 0 gathered the result is 12, so gathered is raised to 3 and the needed
+            // count drops to 9.
+            int starsNeedForStarBox = _starBoxCapacity - StarBonusManager.StarsGathered;
+            if(starsNeedForStarBox >= _starBoxCapacity)
             {
-                StarBonusManager.StarsGathered = 3;
-                starsNeedForStarBox = 9;
+                StarBonusManager.StarsGathered = StarsGrantedOnEmptyBox;
+                starsNeedForStarBox = Mathf.Max(0, _starBoxCapacity - StarsGrantedOnEmptyBox);
             }
 
             StarBonusManager.SetOrResetStarsInBox(starsNeedForStarBox);
@@ -85,13 +91,13 @@
 
         collectFreeCrate.OnEnter += delegate
         {
-            // There is no delay when 12 or more stars are already gathered; otherwise one second
-            // passes before the box is set to 12.
-            float waitForAnim = StarBonusManager.StarsGathered >= 12 ? 0f : 1f;
+            // There is no delay when the box capacity (12 by default) is already gathered; otherwise
+            // one second passes before the box is set to that capacity.
+            float waitForAnim = StarBonusManager.StarsGathered >= _starBoxCapacity ? 0f : 1f;
             UnityHelpers.Delayed.Call(waitForAnim, delegate
             {
 
-                StarBonusManager.SetOrResetStarsInBox(12);
+                StarBonusManager.SetOrResetStarsInBox(_starBoxCapacity);
                 TooltipsManagerMainMenu.instance.ShowTooltipForButton(TooltipsManagerMainMenu.GUIButton.starBonus, Localization.Get("tutorialcollectstarbonus"), true,
                     MenuSpeechBubble.BubblePointerDirection.leftBottom, new Vector2(0.3f, 0), (MenuTutorialStep.ExtraParams)0, delegate
                 {
